The radio-button text box carries a list of choices and a command, but the control itself has no notion of which choice is currently chosen. A form cannot bind to the choice, and the keyboard cannot move it.

Please add a two-way bindable `SelectedRadioButton`, which becomes empty when its item leaves the list. Also add an opt-in `SelectWithKeyboard`, off by default. When it is on, Alt plus the arrow keys along the control's orientation moves the choice, runs `ClickCommand` with the chosen item, and skips items the command refuses. Existing forms must behave as they do today.

`TextBoxRadioboxEx` holds everything needed to offer a set of choices: `RadioButtonSource` has the items, `Orientation` says which way they run, and `ClickCommand` says what a choice should do. These are only stored values, though. The header comment says the class reads none of the three, and the comment on `ClickCommandProperty` adds that the class never executes the command. So the control cannot answer the simplest question about itself, namely which item is chosen, and a form has no property to bind for it.

The first piece is therefore a `SelectedRadioButton` dependency property of type `RadioButtonDto`. I make it bind two ways by default, because a choice nearly always has to travel back to the view model, just as `Text` does on a text box. Its default is null, meaning nothing is chosen. I register it with `nameof`, since the name is simply that of the CLR property beside it. The existing registrations keep their name arguments as they are.

The item type probably carries some state of its own, such as a caption or a checked mark, and I could try to mark the chosen item there. I avoid that, because this class never touches a member of `RadioButtonDto`, and a selection property on the control needs only the item's identity. A template that wants to show the choice can bind to the new property. Until one does, the drawing of the choices does not change.

The second piece is the keyboard. Plain arrow keys belong to the caret in a text box, and Ctrl with an arrow also moves the caret, so neither is free. Alt with an arrow is a reasonable gesture here. WPF reports such a press with `Key` equal to `Key.System` and the real key in `SystemKey`, so the handler has to look at `SystemKey`. I require the modifiers to be exactly `ModifierKeys.Alt`, which leaves Ctrl+Alt combinations alone.

I override `OnPreviewKeyDown` rather than subscribe another handler in the constructor. The preview event tunnels, so it arrives even when focus sits on an element inside the template, which matches the way the existing focus handler relies on bubbling. The override calls the base method first and respects `Handled`. `Orientation` then decides which keys count: Left and Right when it is `Horizontal`, Up and Down when it is `Vertical`. In a right-to-left layout the horizontal direction is mirrored, so that Alt+Left moves forward there.

Stepping has to do what clicking is meant to do, so it also runs `ClickCommand`. That is the one risky part, because an existing command may expect some other parameter than a `RadioButtonDto`, or none at all. For this reason the whole gesture sits behind `SelectWithKeyboard`, which defaults to false. With the default, the override returns before it looks at any key, the command is not run by this class, and key presses go on as they do now. A form that turns the flag on accepts that the command receives the chosen item.

Take a horizontal control whose source holds A, B and C, with B chosen and the flag on. Under the present lines, Alt+Right means nothing to this class, and there is no chosen item to move. Under the new lines, the index of B is 1, the step is 1, and the item at index 2 is C. `SelectedRadioButton` becomes C, and `ClickCommand` then executes with C as its parameter. The selection is written before the command runs, so a command that reads a bound view model finds the new choice already there.

Nothing chosen is the other starting point worth spelling out. `IndexOf` then returns -1, so Alt+Right lands on index 0, which is A. For Alt+Left I start from `Count`, which is 3 in this example, so the step lands on index 2 and picks C. A chosen item that is not in the source gives the same -1 and behaves in the same way.

A command can also refuse an item through `CanExecute`. A button bound to such a command would be disabled, so stepping should pass over that item instead of stopping at it. If A is chosen and the command refuses B, Alt+Right picks C. At the last item the loop finds nothing further, so the choice stays and the command does not run. I do not wrap around, because jumping from the last choice to the first would run a command the user may not want. The key is still marked handled at the ends, so that an Alt+Left on the first choice does not turn into a backward navigation in a hosting window.

The third piece is keeping the choice honest when the list changes. The present registration of `RadioButtonSourceProperty` has no metadata, so nothing notices a new collection. I give it a changed callback that watches the current collection and stops watching the previous one. I use `CollectionChangedEventManager` instead of a plain `+=`, because a view model's collection may well outlive the control, and a strong subscription would keep the control alive with it.

The check itself is queued on the dispatcher at `DispatcherPriority.Loaded` instead of running inside the event. A refresh often clears a collection and refills it with the same items, and an immediate check would wipe the choice halfway through. Swapping the data context has a similar problem, because the source may arrive before the new choice does. The queued check looks at the settled state, and it runs before ordinary input is processed. It also keeps the collection handler from touching dependency properties directly if a collection is changed from a worker thread.

Two cases must not clear anything. Adding an item cannot make the chosen one disappear, so `Add` notifications are ignored. A view model may also set its choice before its list is filled, so the first assignment of a source, when the old value is null, does not trigger a check. When a check does find the item missing, I clear it with `SetCurrentValue`, because a plain `SetValue` could replace a one-way binding on the property. Stepping writes through `SetCurrentValue` for the same reason. Clearing does not run `ClickCommand`, since no choice was made.

Several comments become false with this and have to follow the code. The header states that the class adds nothing beyond its style and the focus selection. The `RadioButtonSource` summary says that it is registered without metadata, and the `ClickCommand` summary says that the command is never executed here. The `Orientation` summary should also say which keys it selects. The constructor still only hooks the focus handler, so its comment remains correct.

A test should first pin down the default: with `SelectWithKeyboard` false, Alt+Right changes no selection, runs no command and is not marked handled by this class. With the flag on, it should cover the A, B, C steps above in both orientations, the refused item and both ends. For the list, it should remove the chosen item, pump the dispatcher and expect null, then clear and refill with the same items before pumping and expect the choice to survive. Templates and forms that switch the flag on should be checked by hand, since their commands must accept the item as a parameter.

@@ -2,15 +2,18 @@
  * Defines a TextBox subclass that carries a collection of RadioButtonDto items, a layout
  * orientation, a visibility value and a command, alongside label, watermark, search-button and
  * flag properties. These are meant for a style found by the control's own type. All state lives in
- * dependency properties. The class adds no behaviour beyond choosing its default style and
- * selecting all text on focus. The shown code never reads RadioButtonSource, Orientation,
- * TextVisibility or ClickCommand itself; whatever binds to them decides how choices are drawn and
- * clicked.
+ * dependency properties. The class chooses its default style, selects all text on focus, clears a
+ * chosen item that has left RadioButtonSource and, when SelectWithKeyboard is set, moves the
+ * choice with Alt+arrow and runs ClickCommand for it. Whatever binds to the properties decides how
+ * choices are drawn and clicked.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Models.DtoModels;
 using StringTable;
 
@@ -109,13 +112,30 @@
         }
         #endregion
 
-        /// <summary>
-        /// Registered without metadata, so the value stays null until a consumer assigns a
-        /// collection; the control never creates one. As an ObservableCollection, it reports added
-        /// and removed items to whatever displays it.
+
+        #region SelectWithKeyboard
+
+        //用于设置是否可以用Alt+方向键切换选项
+        public static readonly DependencyProperty SelectWithKeyboardProperty =
+            DependencyProperty.Register(nameof(SelectWithKeyboard), typeof(bool), typeof(TextBoxRadioboxEx), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, because stepping runs ClickCommand with the chosen RadioButtonDto.
+        /// </summary>
+        public bool SelectWithKeyboard
+        {
+            get { return (bool)GetValue(SelectWithKeyboardProperty); }
+            set { SetValue(SelectWithKeyboardProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// The value stays null until a consumer assigns a collection; the control never creates
+        /// one. The control watches the collection, so that SelectedRadioButton is cleared once its
+        /// item is gone.
         /// </summary>
         public static readonly DependencyProperty RadioButtonSourceProperty =
-            DependencyProperty.Register(Strings.Decode(1997126448 << 1 ^ -300716390), typeof(ObservableCollection<RadioButtonDto>), typeof(TextBoxRadioboxEx));
+            DependencyProperty.Register(Strings.Decode(1997126448 << 1 ^ -300716390), typeof(ObservableCollection<RadioButtonDto>), typeof(TextBoxRadioboxEx), new PropertyMetadata(OnRadioButtonSourceChanged));
 
         public ObservableCollection<RadioButtonDto> RadioButtonSource
         {
@@ -125,6 +145,19 @@
 
 
         /// <summary>
+        /// The chosen item, or null when nothing is chosen. Binds two ways by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedRadioButtonProperty =
+            DependencyProperty.Register(nameof(SelectedRadioButton), typeof(RadioButtonDto), typeof(TextBoxRadioboxEx), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public RadioButtonDto SelectedRadioButton
+        {
+            get { return (RadioButtonDto)GetValue(SelectedRadioButtonProperty); }
+            set { SetValue(SelectedRadioButtonProperty, value); }
+        }
+
+
+        /// <summary>
         /// Defaults to Visible. It is separate from the inherited Visibility property, and the
         /// shown code never reads it.
         /// </summary>
@@ -139,7 +172,8 @@
 
 
         /// <summary>
-        /// Declared on TextBoxRadioboxEx itself and defaults to Horizontal.
+        /// Declared on TextBoxRadioboxEx itself and defaults to Horizontal. It also decides whether
+        /// Alt+Left/Right or Alt+Up/Down moves the choice.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(Strings.Decode(1178630772 ^ 1178624820), typeof(Orientation), typeof(TextBoxRadioboxEx), new PropertyMetadata(Orientation.Horizontal));
@@ -151,7 +185,8 @@
         }
 
         /// <summary>
-        /// No default, so the command is null until set, and this class never executes it.
+        /// No default, so the command is null until set. This class executes it only for a choice
+        /// made with the keyboard, with the chosen item as parameter.
         /// </summary>
         public static DependencyProperty ClickCommandProperty =
             DependencyProperty.Register(Strings.Decode(unchecked(-(856800979)) ^ -856795017), typeof(ICommand), typeof(TextBoxRadioboxEx));
@@ -163,6 +198,24 @@
         }
 
         /// <summary>
+        /// Returns false and changes nothing when ClickCommand refuses the item.
+        /// </summary>
+        private bool ChooseRadioButton(RadioButtonDto item)
+        {
+            ICommand command = ClickCommand;
+            if (command != null && !command.CanExecute(item))
+            {
+                return false;
+            }
+            SetCurrentValue(SelectedRadioButtonProperty, item);
+            if (command != null)
+            {
+                command.Execute(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overriding the default style key makes WPF look for a style keyed by TextBoxRadioboxEx
         /// instead of the plain TextBox style.
         /// </summary>
@@ -181,6 +234,45 @@
             this.GotFocus += TextBoxSearchTextEx_GotFocus;
         }
 
+        private static void OnRadioButtonSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (TextBoxRadioboxEx)d;
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, box.RadioButtonSource_CollectionChanged);
+            }
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, box.RadioButtonSource_CollectionChanged);
+                box.QueueSelectionCheck();
+            }
+        }
+
+        private void RadioButtonSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                QueueSelectionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Queued, so that clearing and refilling the list in one go keeps the choice.
+        /// </summary>
+        private void QueueSelectionCheck()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(DropMissingSelection));
+        }
+
+        private void DropMissingSelection()
+        {
+            var source = RadioButtonSource;
+            if (SelectedRadioButton != null && (source == null || !source.Contains(SelectedRadioButton)))
+            {
+                SetCurrentValue(SelectedRadioButtonProperty, null);
+            }
+        }
+
         /// <summary>
         /// GotFocus bubbles, so focus landing inside the template also selects all the text. If
         /// SelectAllWhenFocus is false, the caret stays where focus placed it.
@@ -192,5 +284,55 @@
                 this.SelectAll();
             }
         }
+
+        /// <summary>
+        /// With Alt held, WPF reports the arrow in SystemKey. The key counts as handled even at the
+        /// first or last item, so it does not trigger anything outside the control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !SelectWithKeyboard || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            int step = GetSelectionStep(e.SystemKey);
+            if (step != 0)
+            {
+                MoveSelection(step);
+                e.Handled = true;
+            }
+        }
+
+        private int GetSelectionStep(Key key)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
+            }
+            int step = key == Key.Right ? 1 : key == Key.Left ? -1 : 0;
+            return FlowDirection == FlowDirection.RightToLeft ? -step : step;
+        }
+
+        private void MoveSelection(int step)
+        {
+            var source = RadioButtonSource;
+            if (source == null)
+            {
+                return;
+            }
+            int index = source.IndexOf(SelectedRadioButton);
+            if (index < 0 && step < 0)
+            {
+                index = source.Count;
+            }
+            for (index += step; index >= 0 && index < source.Count; index += step)
+            {
+                if (ChooseRadioButton(source[index]))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
